In the performance report and the project report, percent complete prints in the culture's plain number form, while every amount next to it prints with two decimals. In the performance report the previous month's percent complete already has two decimals and the current one does not, so the two columns of one row disagree: 37.5 beside 40.00, or 100 beside 95.00. Both reports should show the current percent complete with two decimals and the culture's separators, like the other figures. No other field should change.

Two overloads print a project's completion. The `PerformanceMonth` overload copies each performance into a flat record. Dates, amounts and `LastPercentComplete` go through the private `Format` overloads, whose number overloads use the "N2" pattern. `PercentComplete` is the exception: it goes through `x.PercentComplete.ToString(culture)`, so it gets the type's default formatting. The comment above the initializer says so: PercentComplete "uses the culture's default number form, not the N2 pattern of the amounts around it". The `Project` overload does the same with `project.PercentComplete.ToString(culture)`, and its comment says the amounts use two decimals while PercentComplete does not.

The cause is simply that this one field was never moved to the pattern the rest of the record uses. The output is uneven. With en-US, a percent complete of 37.5 prints "37.5" and 100 prints "100". In the same performance row, a last percent complete of 40 prints "40.00". With de-DE, 37.5 prints "37,5" while its neighbours print "40,00". Report designers then have to live with columns whose widths and decimals jump from row to row. For a double, the default form can also show a long tail of digits when the value comes from a division.

What I want is for both fields to print like the amounts: two decimals, with the culture's group and decimal separators. Under the new code, 37.5 gives "37.50" in en-US and "37,50" in de-DE, and 100 gives "100.00" and "100,00". A value like 33.3333 gives "33.33" instead of its full digits.

The code itself suggests one way: call the nullable `Format` overloads, as `LastPercentComplete` already does. I prefer to call `ToString("N2", culture)` directly on the value. The `Format` overloads take `decimal?` and `double?`. `PercentComplete` is read without `?.`, so it is a plain value type, probably a double or a decimal, but I have not pinned down which. If it were an integer type, a call to `Format` would not resolve cleanly between the two nullable overloads. `ToString("N2", culture)` compiles for any numeric type and gives exactly the text the `Format` overloads would give. I do not add a new formatting helper either. The pattern is the same "N2" the region already uses, and a third entry point for the same thing would only blur which overload a field goes through.

I leave other number fields alone on purpose. `Opportunity.Chance`, the daily report's temperatures and the deficiency number also use `ToString(culture)`. They are not amounts, and nothing beside them uses N2, so they have no mismatch to fix. The opportunity's Estimate, Offer and AwardedAmount keep their deliberate whole-number N0 form. The task asks only about percent complete.

Callers do not change. The performance report controller calls the overload with the month and the list of performances. The projects report controller passes the project and the report culture. Both signatures and all record properties stay as they are. Only the text in the two `PercentComplete` strings changes. The performance overload still takes `CultureInfo.CurrentCulture`, so its percent follows the user interface like the rest of that record. The project overload uses the report culture it is given.

Both comments that describe the old behaviour become false and need rewording. In the performance overload, the comment now says PercentComplete takes the same N2 pattern as LastPercentComplete and the amounts. In the project overload, it now says the amounts and PercentComplete use two decimals with the culture's separators. No other comment speaks of these fields.

A test should pin down the project record's `PercentComplete` for 37.5 under en-US as "37.50" and under de-DE as "37,50". It should also check that 100 gives "100.00". For the performance record, a row with `LastPercentComplete` 40 and `PercentComplete` 37.5 should give "40.00" and "37.50" under the current culture. The test should also show that the neighbouring amounts are unchanged, so nothing else moved with the fix. Rounding at the third decimal follows the standard N2 behaviour, which the amounts already share.

@@ -205,8 +205,8 @@
             // follow the user interface. Month uses the year-month pattern and is null for a null
             // month. Performances must not be null, since each entry is converted.
             var culture = CultureInfo.CurrentCulture;
-            // PercentComplete uses the culture's default number form, not the N2 pattern of the
-            // amounts around it.
+            // PercentComplete takes the same N2 pattern as LastPercentComplete and the amounts
+            // around it, so both percent columns line up.
             return new PerformanceMonth
             {
                 Month = month?.Month.ToString("Y", culture),
@@ -230,7 +230,7 @@
                     LastPercentComplete = Format(x.LastPercentComplete, culture),
                     CurrentPerformance = Format(x.CurrentPerformance, culture),
                     PerformanceAmount = Format(x.PerformanceAmount, culture),
-                    PercentComplete = x.PercentComplete.ToString(culture),
+                    PercentComplete = x.PercentComplete.ToString("N2", culture),
                     RemainingAmount = Format(x.RemainingAmount, culture),
                     Verified = x.Verified,
                     Comments = x.Comments
@@ -265,8 +265,8 @@
         {
             // Country, Region and Status print in the report's language. Companies names only
             // active project companies that have a company: for example, active A, inactive B and
-            // active C give "A, C". The amounts use two decimals, and PercentComplete uses the
-            // culture's default number form.
+            // active C give "A, C". The amounts and PercentComplete use two decimals with the
+            // culture's separators, so 37.5 gives 37.50 in en-US and 37,50 in de-DE.
             return new Project
             {
                 ID = project.ID,
@@ -288,7 +288,7 @@
                 Amount = Format(project.Amount, culture),
                 ModificationsAmount = Format(project.ModificationsAmount, culture),
                 TotalAmount = Format(project.TotalAmount, culture),
-                PercentComplete = project.PercentComplete.ToString(culture),
+                PercentComplete = project.PercentComplete.ToString("N2", culture),
                 AwardDate = project.AwardDate,
                 ContractualStartDate = project.ContractualStartDate,
                 ContractualEndDate = Format(project.ContractualEndDate, culture),
